Changing a product group column's drawing settings while its grid is on screen has no visible effect at first. The new gradient, description font, colours, indent, value height, icon width or images are stored, but the cells keep their old look until something else redraws them, so parts of a column can show old and new settings side by side. A real change to any of these settings should show up in the displayed column by itself. Assigning the value already held should cause no redraw, and columns without a grid must keep working as they do today.

Every drawing setting on this column ends in a plain field assignment. BackGradientMode, DescFont, DescForeColor, DescSelectedForeColor, ValueImageWidth, HappyHourImage and DummyImage each have a one-line setter that stores the value and returns. DescSpace does the same over more lines, ValueHeight first limits the value, and BackGradientColor also rebuilds gradientBrush. None of them tells the grid that what it has already painted is out of date.

The cells read these settings while they paint: QUAVEFENProductGroupCell goes through ParentColumn for the gradient mode and colour, the description font, the value height, the indent, the icon width and both images. So the new value is picked up as soon as a cell is painted, and the only thing missing is the request to paint. Nothing has to be copied into the cells or recomputed for them.

Take a column on a visible grid with the starting gradient colour, ControlDark, and a gradient mode other than None. Assigning Color.SteelBlue today stores the colour and replaces gradientBrush, and the screen stays as it was. If the user then scrolls or drags another window across part of the grid, just the uncovered cells come back in the new colour. With the change, the same assignment stores the colour, replaces the brush and then marks the column for repainting, so all its displayed cells change together.

The request belongs in the column rather than in each caller. A caller could invalidate the grid after setting a property, but then every place that touches a setting has to remember it, and a forgotten call fails silently. The column knows its grid and its own index, which is all DataGridView.InvalidateColumn needs. Invalidating the whole grid would also work, but it repaints columns that have not changed.

I put the request into one protected method, RepaintColumn, instead of repeating the grid lookup in ten setters. Protected is deliberate: QUAVEFENProductColumn derives from this class and probably has settings of its own with the same weakness. It can use the method later, and nothing forces it to do so now.

A column is often without a grid. That is the case in the constructor, for a column built in code before it is added, and for the fresh copy that Clone fills through the properties. There the DataGridView property is null, and the method returns at once. I also check that Index is not negative, because InvalidateColumn throws for an index out of range, and a setter that could never fail this way before should not begin to.

Each setter asks for a repaint only when the value differs from the stored one. This is more than thrift. If some handler assigns a setting while the grid is painting, an unconditional request would mark the column dirty again on every paint and the grid would never come to rest. Today such an assignment is harmless, and with the comparison it stays harmless as long as the value is the same each time.

ValueHeight needs the comparison to use the limited value, not the raw one. The field starts at -1. Assigning -5 today stores -1, which is no change at all; comparing -5 with -1 directly would report a difference and request a needless repaint. So I limit first and compare afterwards: -5 becomes -1, equals the stored value, and nothing happens. Assigning 12 to the same column stores 12 as it does now and requests one repaint. The rule that everything below -1 means automatic is untouched.

For BackGradientColor I keep the rebuild of gradientBrush on every assignment and make only the repaint conditional. The field _gradientColor is protected, so a derived class may set it directly and leave the brush behind; assigning the property then still brings the two back into line. The comparison has to be taken before the field is overwritten, hence the local flag at the top of the setter. Two Color values with the same components but a different origin, such as a named colour and its ARGB form, count as different, which costs at most one superfluous repaint.

DescFont and the two images are compared by reference. An equal font in a new object must still be stored, because the caller may dispose the old one, and a reference comparison guarantees that. The price is that drawing into an image already assigned and then assigning the same object again requests nothing. That matches today's behaviour, and the caller can still invalidate the grid in that case.

Threads deserve a thought. A setter that only writes a field works from any thread, and an image loaded in the background could plausibly be assigned from there. Invalidating a control from a foreign thread is not something Windows Forms promises to allow, and with the cross-thread check active, as it normally is under a debugger, it can throw. So when InvokeRequired is true, RepaintColumn posts itself to the grid's thread with BeginInvoke. I choose BeginInvoke over Invoke so that the setter does not block on the user interface.

The posted call reads DataGridView and Index afresh when it runs, since the column may have been moved or removed from the grid in the meantime. In the ordinary case, on the grid's own thread, the call goes straight to InvalidateColumn. That only marks the area, so setting five properties in a row still leads to one combined paint once the message loop is reached. For that reason I see no need for a way to group several assignments.

Callers notice only the redraw. The property names, types and stored values remain what they are, and no setter throws for a value it accepts today. I leave column widths and row heights alone: a larger description font may well want more room, but whether the grid should resize itself is a separate decision. The comment at the top of the file should mention the repaint, since it describes what the settings do.

A test can put the column on a grid with a created handle and watch the grid's Invalidated event. Changing each of the ten settings should raise it, while assigning the same value again should not, and neither should ValueHeight = -5 on a column still at -1. A second test should set every property on a column without a grid, and clone one that is on a grid, checking that nothing throws and the values arrive. An assignment from a worker thread should also return without an exception and lead to a repaint after the message loop has run.

@@ -4,6 +4,8 @@
  * width and two extra images. The constructor creates a border brush, a border pen and a gradient
  * brush, and Dispose releases them when disposing is true. Clone carries every setting over to the
  * copy through the properties.
+ * Changing a setting while the column belongs to a grid requests a repaint of the column, so the
+ * displayed cells follow the new value; assigning the value already held requests nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -37,12 +39,19 @@
 			get { return _gradientColor; }
 			set
 			{
+				bool changed = _gradientColor != value;
+
 				_gradientColor = value;
 				// Keeps gradientBrush matching the color by building a new SolidBrush on every
-				// assignment.
+				// assignment, even if only the repaint below can be skipped.
 				if (gradientBrush != null)
 					gradientBrush.Dispose();
 				gradientBrush = new SolidBrush(value);
+
+				if (changed)
+				{
+					RepaintColumn();
+				}
 			}
 		}
 		protected Color _gradientColor = Color.FromKnownColor(KnownColor.ControlDark);
@@ -55,7 +64,14 @@
 		public QUAVEFENGradientMode BackGradientMode
 		{
 			get { return _gradientMode; }
-			set { _gradientMode = value; }
+			set
+			{
+				if (_gradientMode != value)
+				{
+					_gradientMode = value;
+					RepaintColumn();
+				}
+			}
 		}
 		protected QUAVEFENGradientMode _gradientMode = QUAVEFENGradientMode.None;
 
@@ -74,10 +90,18 @@
 			{
 				// Any value below -1 is stored as -1, the automatic mode; e.g. -5 becomes -1,
 				// while 0 or more is kept as a fixed height.
-				if (value >= -1)
-					this._valueHeight = value;
-                else
-                    this._valueHeight = -1;
+				int height = value;
+				if (height < -1)
+				{
+					height = -1;
+				}
+
+				// Compares the limited value, so that -5 on an automatic column is no change.
+				if (this._valueHeight != height)
+				{
+					this._valueHeight = height;
+					RepaintColumn();
+				}
 			}
 		}
 		private int _valueHeight = -1;
@@ -95,7 +119,11 @@
 			}
 			set
 			{
-				this._descSpace = value;
+				if (this._descSpace != value)
+				{
+					this._descSpace = value;
+					RepaintColumn();
+				}
 			}
 		}
 		private int _descSpace = 10;
@@ -108,7 +136,16 @@
 		public Font DescFont
 		{
 			get { return _descFont; }
-			set { _descFont = value; }
+			set
+			{
+				// Compares by reference: an equal font in a new object must still be stored,
+				// because the caller may dispose the old one.
+				if (!object.ReferenceEquals(_descFont, value))
+				{
+					_descFont = value;
+					RepaintColumn();
+				}
+			}
 		}
 		private Font _descFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 
@@ -120,7 +157,14 @@
 		public Color DescForeColor
 		{
 			get { return _descForeColor; }
-			set { _descForeColor = value; }
+			set
+			{
+				if (_descForeColor != value)
+				{
+					_descForeColor = value;
+					RepaintColumn();
+				}
+			}
 		}
 		protected Color _descForeColor = Color.FromKnownColor(KnownColor.WindowText);
 
@@ -132,7 +176,14 @@
 		public Color DescSelectedForeColor
 		{
 			get { return _descSelectedForeColor; }
-			set { _descSelectedForeColor = value; }
+			set
+			{
+				if (_descSelectedForeColor != value)
+				{
+					_descSelectedForeColor = value;
+					RepaintColumn();
+				}
+			}
 		}
 		protected Color _descSelectedForeColor = Color.FromKnownColor(KnownColor.Window);
 
@@ -144,7 +195,14 @@
 		public int ValueImageWidth
 		{
 			get { return _valueImageWidth; }
-			set { _valueImageWidth = value; }
+			set
+			{
+				if (_valueImageWidth != value)
+				{
+					_valueImageWidth = value;
+					RepaintColumn();
+				}
+			}
 		}
 
         /// <summary>
@@ -155,7 +213,15 @@
 		public Image HappyHourImage
 		{
 			get { return _hhImage; }
-			set { _hhImage = value; }
+			set
+			{
+				// Compares by reference; drawing into the same image is not noticed here.
+				if (!object.ReferenceEquals(_hhImage, value))
+				{
+					_hhImage = value;
+					RepaintColumn();
+				}
+			}
 		}
 
         /// <summary>
@@ -166,7 +232,15 @@
 		public Image DummyImage
 		{
 			get { return _dummyImage; }
-			set { _dummyImage = value; }
+			set
+			{
+				// Compares by reference; drawing into the same image is not noticed here.
+				if (!object.ReferenceEquals(_dummyImage, value))
+				{
+					_dummyImage = value;
+					RepaintColumn();
+				}
+			}
 		}
 
 		public QUAVEFENProductGroupColumn()
@@ -180,6 +254,38 @@
 			// The field initializer has already run, so this brush starts in ControlDark unless
 			// the color is changed later.
 			gradientBrush = new SolidBrush(this.BackGradientColor);
+		}
+
+		/// <summary>
+		/// Fordert das Neuzeichnen der Spalte an, nachdem sich eine Einstellung geändert hat.
+		/// Gehört die Spalte zu keinem Grid, passiert nichts.
+		/// </summary>
+		protected void RepaintColumn()
+		{
+			// There is no grid in the constructor, before the column is added, or while Clone
+			// fills the copy.
+			DataGridView grid = this.DataGridView;
+			if (grid == null)
+			{
+				return;
+			}
+
+			// The settings may be assigned from any thread, but the grid may only be invalidated
+			// from its own. The posted call looks up grid and index again, because the column may
+			// have been moved or removed by then.
+			if (grid.InvokeRequired)
+			{
+				grid.BeginInvoke(new MethodInvoker(RepaintColumn));
+				return;
+			}
+
+			// InvalidateColumn throws for an index out of range.
+			int index = this.Index;
+			if (index >= 0)
+			{
+				// Only marks the area, so several changes in a row end in one combined paint.
+				grid.InvalidateColumn(index);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
